A signature data object obtained from a capture result only borrows the native data. Once that result is disposed, the borrowed object still holds a pointer to data that is probably already gone. The only way out today is to take a full copy with clone, which leaves the original object borrowed. Users need to make an existing borrowed object independent in place and to ask whether an object owns its data. Interop code also needs a way to take over owned native data without the wrapper deleting it later.

The class wraps a native SIGNDOC_SignatureData pointer together with an mOwn flag. destroy deletes the native object only when mOwn is true and then drops the pointer either way. A capture result builds its wrapper with new SignDocSignatureData(signatureData, false), so that wrapper never deletes anything and depends on its parent's native data staying alive. Nothing in the class can change ownership after construction. A borrowed wrapper stays borrowed for its whole life, and nothing lets a caller ask which kind of wrapper it holds.

The result is that a caller who keeps a signature data object past the lifetime of the capture result is probably holding a pointer into freed memory. The existing escape is clone, or the copy constructor it calls. That constructor runs SIGNDOC_SignatureData_clone on the source pointer, sets mOwn to true and keeps the source alive with GC.KeepAlive. The trouble is that it produces a second object. Any other reference to the borrowed wrapper, such as the mSigData field the capture result keeps, is still borrowed, and the caller has to remember to dispose two objects. I want an in-place conversion that works on the object the caller already holds.

I will add a public detach. For a borrowed wrapper it replaces mSignatureData with a native clone and sets mOwn to true. It runs the same SIGNDOC_SignatureData_clone call the copy constructor already uses, so no new native entry point is needed. The borrowed original is never deleted; the code just stops pointing at it, which matches the rule in destroy that borrowed data is left undeleted. If the wrapper already owns its data, detach does nothing, because cloning would leak the owned object or need an extra delete for no gain. If the pointer is already null after disposal, detach also returns quietly, since there is nothing left to clone and passing null to the native clone is not something the copy constructor guards against either.

Next to it I will add isOwned, which returns mOwn. Callers that receive a wrapper from somewhere else can then decide whether they need to detach before keeping it. For that answer to be meaningful after disposal, destroy will also reset mOwn to false when it drops the pointer. A disposed wrapper owns nothing, and reporting true there would be misleading. Within the class, destroy is the only reader of mOwn besides the new methods, and it checks the flag before the reset, so deletion behaviour is unchanged.

For interop code I will add an internal release. It first calls detach, so a borrowed wrapper is turned into an owned one. It then hands the pointer to the caller, nulls mSignatureData, clears mOwn and suppresses finalization. The contract is that the returned pointer is always one the caller must delete, whatever the wrapper was before. Without the detach step, releasing a borrowed wrapper would hand out a pointer nobody may delete. Calling release on an already empty wrapper returns null, because detach returns early and the stored pointer is null.

I considered changing SignDocCaptureResult to hand out owned copies. That would change what getSignatureData returns and the constructor call it makes, and it would add a native clone on every access for callers who never outlive the result. Keeping borrowing as the default and making the conversion opt-in leaves every current caller receiving exactly what it receives today. The internal constructor, the copy constructor, clone, op_Implicit and Dispose keep their behaviour.

To make this concrete, take a wrapper W built by the capture result with pointer P and mOwn false. Today, if the result deletes P and W is used afterwards, W still yields P through op_Implicit, and disposing W merely sets the pointer to null. With the new code, the caller calls W.detach() while the result is still alive. W then holds P2, a native clone of P, and isOwned returns true. When the result later deletes P, W is unaffected, and disposing W deletes P2 and leaves isOwned reporting false. Calling detach a second time before disposal leaves P2 in place.

Now take an owned wrapper O with pointer Q. Calling release returns Q, and O afterwards holds null with mOwn false. Disposing or finalizing O then deletes nothing, so the new holder of Q is the only one responsible for it. If O had been borrowed instead, release would clone first and return the clone, leaving the borrowed original untouched.

The header comment and the mOwn summary have to mention that ownership can now change after construction. Otherwise their claim that the flag records a fixed owned-or-borrowed state would be false. The destroy comment stays accurate as written. Thread safety is not a goal here. The class was never safe against concurrent Dispose, and detach follows the same single-owner assumption.

Tests should cover these cases. Detach on a borrowed wrapper yields a different pointer and isOwned true. Detach on an owned wrapper keeps the same pointer. Detach after Dispose leaves the wrapper empty and isOwned false. Release on a borrowed wrapper returns a pointer different from the borrowed one and leaves the wrapper empty. A wrapper whose pointer was released deletes nothing when disposed or finalized.

@@ -2,7 +2,10 @@
  * Holds captured signature data in a native object that the wrapper either owns or borrows, as
  * recorded in mOwn. destroy deletes the native data only when it is owned, then forgets the
  * pointer either way, so disposal can be repeated. Copies made by clone or the copy constructor
- * always own a native clone, so disposing the source does not delete their data.
+ * always own a native clone, so disposing the source does not delete their data. A borrowed
+ * wrapper can be turned into an owning one with detach, which swaps the borrowed pointer for a
+ * native clone, so its data outlives the object it was borrowed from. release hands owned native
+ * data over to interop code, which then takes charge of deleting it.
  */
 namespace de.garrotix.doc
 {
@@ -15,7 +18,8 @@
         private unsafe SIGNDOC_SignatureData* mSignatureData;
         /// <summary>
         /// False for wrappers such as the one SignDocCaptureResult.getSignatureData returns, which
-        /// must not delete the native data.
+        /// must not delete the native data. detach sets it to true once the wrapper holds its own
+        /// clone; it is false again after the data has been destroyed or released.
         /// </summary>
         private bool mOwn;
 
@@ -30,7 +34,18 @@
                     Module1.SIGNDOC_SignatureData_delete(this.mSignatureData);
                 }
                 this.mSignatureData = null;
+                this.mOwn = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this wrapper deletes its native data when disposed or finalized. Wrappers
+        /// borrowed from a capture result report false until detach is called.
+        /// </summary>
+        /// <returns>true if the native data is owned, false if it is borrowed or gone.</returns>
+        public bool isOwned()
+        {
+            return this.mOwn;
         }
 
         internal unsafe SignDocSignatureData(SIGNDOC_SignatureData* aSignatureData, [MarshalAs(UnmanagedType.U1)] bool aOwn)
@@ -58,6 +73,21 @@
             return this.mSignatureData;
         }
 
+        /// <summary>
+        /// Hands the native data over to the caller, who becomes responsible for deleting it.
+        /// Borrowed data is cloned first, so the returned pointer is always owned by the caller.
+        /// Afterwards the wrapper holds no data and disposing it deletes nothing.
+        /// </summary>
+        internal unsafe SIGNDOC_SignatureData* release()
+        {
+            this.detach();
+            SIGNDOC_SignatureData* signatureData = this.mSignatureData;
+            this.mSignatureData = null;
+            this.mOwn = false;
+            GC.SuppressFinalize(this);
+            return signatureData;
+        }
+
         ~SignDocSignatureData()
         {
             this.@finalize();
@@ -76,6 +106,23 @@
         {
             return new SignDocSignatureData(this);
         }
+        /// <summary>
+        /// Replaces borrowed native data by an owned clone, so the data stays valid after the
+        /// object it was borrowed from is disposed. Does nothing if the data is already owned or
+        /// if the wrapper no longer holds any data.
+        /// </summary>
+        public unsafe void detach()
+        {
+            if (this.mOwn || this.mSignatureData == null)
+            {
+                return;
+            }
+            // The borrowed data is only copied here, never deleted.
+            this.mSignatureData = Module1.SIGNDOC_SignatureData_clone(this.mSignatureData);
+            this.mOwn = true;
+            GC.KeepAlive(this);
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
